While someone edits a group's location profiles, any location, profile or profile-granting update reloads the tree and announces that changes are lost whenever the editor is flagged as changed. That warning is often untrue: the user may have put every profile back, or the database may already hold the same choices. False alarms teach people to ignore the message.

Warn only when the reload really drops a choice that the reloaded tree does not contain. The tree should still reload on every update, the message text should stay, and saving should behave as before. It is fine if the message appears after the reload.

The three update handlers all end in UpdatedLoseChanges, and that method decides on the message from IsChanged alone. If the flag is set, it launches a MessageOverlayVM with GUIStrings.UpdateWhileEditingLoseChanges, then calls RefreshDisplay with mSelectedId. Nothing in it looks at which profiles are selected, either on screen or in the freshly loaded data.

IsChanged is a plain automatic property, so all it can say is that something was touched at some point. It keeps no memory of what the pickers held when the tree was loaded. The selection callback presumably raises it on the first change and leaves it raised, which means it cannot tell an edit that still stands from one the user has undone.

Take location 10 loaded with profile 3. The user picks 5, thinks better of it and picks 3 again. IsChanged is probably still true, so when a location update arrives the present code launches the message and reloads, although the tree comes back with exactly what was on screen. With the new logic the selection for 10 is compared with the loaded value, 3 against 3, there is no pending edit, and the reload passes silently.

The second false alarm is subtler. Location 10 loads with 3, the user picks 5, and before the update event arrives the database has come to hold 5 for that location too, either because a colleague stored the same choice or because this editor's own save is what caused the event. I expect the latter to be possible but would want to check when the server sends these events. Today the message appears. Under the new logic the pending edit is 10 to 5, the reloaded tree says 5 for 10, and nothing is lost.

So two comparisons are needed. Before the reload I need the user's edits, meaning the displayed selections that differ from the ones that were loaded. After the reload I need to know whether any of those edits differs from what the new tree holds. Comparing the whole old screen with the whole new tree would be simpler, but it would blame the user's edits for changes somebody else made to locations the user never touched.

For that I keep a baseline, a dictionary from location id to profile id, in mLoadedProfiles. BuildTree fills it once the picker children are assigned, because the traversal depends on those children, and before it raises the property change for TreeView, so that nothing a bound view does can get into the baseline. One private method reads the selections and one compares two sets of them, and both comparisons go through the same code.

The order inside the reload method has to change. The edits must be read first, since RefreshDisplay replaces both the tree and the baseline, and the message can only be decided afterwards. The visible consequence is that the overlay is launched over the reloaded tree rather than just before the reload. It also means that a reload which throws no longer shows the message first; the exception is then the thing that matters, and I accept that.

A more ambitious answer would be to put the edits back onto the new pickers. I decide against it here. The profiles offered may be exactly what the update changed, and reapplying a choice the reloaded picker no longer offers would be worse than an honest warning. It would also need the pickers to accept a selection from outside, which this class never does at present. Raising ConflictingUpdate instead would change how the surrounding editor responds, and the existing comment records that this class deliberately does not do so.

IsChanged needs care because its setter is public. If an owner clears it after saving without reloading the tree, the loaded values become out of date as a baseline. Suppose 10 loads with 3, the user saves 5, the flag is cleared, and the user then picks 3 again: against the old baseline there would be no edit and the warning would be wrongly suppressed. So setting the property to false takes the current selections as the new starting point. RefreshDisplay writes the backing field directly, since BuildTree records the baseline for the new tree anyway.

The reverse sequence has a limit: an owner that clears the flag and then sets it back to true, say after a failed save, would leave edits that no longer count as pending. I do not know that any owner does this, and it still has to be checked. The main group editor constructs this object and asks it for GetUpdateData, and that call is unaffected, because the baseline is used only for the warning. I considered letting GetUpdateData return nothing when the selections match the baseline, but a stale baseline there could lose a save, whereas here it costs at most a message.

Missing locations need a rule. If a location vanishes in the reload and the user had given it profile 5, the choice is gone and the message is right. If the user had cleared it, the pending value is -1 and the absence of the location amounts to the same thing, so there is nothing to report. Treating an absent location as having no profile gives both answers. The -1 now has a name, NoProfileId, and the filter in GetUpdateData uses it with the same value.

Reading selections now happens on every load, not only when data is collected for saving. A picker without any selected profile would therefore be able to break a load that succeeds today. I read the id with a null-conditional access and fall back to NoProfileId, so such a picker counts as having no profile. Before the first tree exists TreeView is null, and the reading method returns an empty set, so clearing the flag early is harmless.

The name UpdatedLoseChanges promises a loss that may not occur, so I rename this private method to ReloadAfterUpdate, along with its three calls and the constructor comment that mentions it. The header comment also claims that pending edits always bring the message, and has to say what is now true. Several events in quick succession should still give one message at most, since the first reload clears the flag and the later ones find no pending edits, as long as the user changes nothing in between.

Tests should pin down the outcomes by value. Loaded 3, picked 5, reloaded 3 must warn, and so must a reload that yields 7. Loaded 3, picked 5, reloaded 5 must stay silent, as must picking 5 and returning to 3. With edits 10 to 5 and 12 to 4, where only the first is present after the reload, the message must still appear. A removed location should warn when it had been given a profile and stay silent when it had been cleared. In every one of these the tree must have been rebuilt for mSelectedId.

@@ -3,7 +3,8 @@
  * the chosen location and profile pairs for saving. BuildTree loads the pickers from the database
  * and wraps them in tree nodes. It then copies the node hierarchy into the pickers' Children,
  * which GetUpdateData's traversal walks. Location, profile and profile-granting update events all
- * reload the tree. When edits are pending, a message says they are being discarded.
+ * reload the tree. When a reload drops an edit that the reloaded tree does not already hold, a
+ * message says that changes were lost.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// Group id of the current tree, so update events can rebuild it. It is -1 for a new group.
         /// </summary>
         private int mSelectedId;
+        /// <summary>
+        /// Profile id of a picker where no profile is chosen.
+        /// </summary>
+        private const int NoProfileId = -1;
+        /// <summary>
+        /// Profile id per location id as last loaded or settled. Edits are measured against it.
+        /// </summary>
+        private Dictionary<int, int> mLoadedProfiles = new Dictionary<int, int>();
+        private bool mIsChanged;
 
         /***************************       Properties           *************************************/
 
@@ -46,13 +56,28 @@
 
         public event Action ConflictingUpdate;
 
-        public bool IsChanged { get; set; }
+        /// <summary>
+        /// True once a profile selection was touched. Clearing it settles the current selections,
+        /// so later edits are measured against them and not against older values.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return mIsChanged; }
+            set
+            {
+                mIsChanged = value;
+                if (!value)
+                {
+                    mLoadedProfiles = ReadSelectedProfiles();
+                }
+            }
+        }
 
         /***************************       Constructor        *************************************/
         public GroupLocationsVM(IDisplayManagerInfo info)
         {
             mInfo = info;
-            // All three events share one response, UpdatedLoseChanges, and Dispose unsubscribes
+            // All three events share one response, ReloadAfterUpdate, and Dispose unsubscribes
             // each one.
             mInfo.EventManager.GetEvent<LocationUpdateEvent>().Subscribe(OnLocationUpdated, ThreadOption.UIThread, true);
             mInfo.EventManager.GetEvent<ProfileUpdateEvent>().Subscribe(OnProfileUpdated, ThreadOption.UIThread, true);
@@ -91,7 +116,7 @@
             // (10,3) and (12,5).
             return (from treeNode in TreeView
                    from locationPicker in (treeNode.Location as LocationTreeProfilePicker).Traverse()
-                where locationPicker.SelectedProfile.Id != -1
+                where locationPicker.SelectedProfile.Id != NoProfileId
                 select new WcfProfileRelation
                 {
                     TargetID = locationPicker.Id, ProfileID = locationPicker.SelectedProfile.Id
@@ -101,7 +126,9 @@
         private void RefreshDisplay(int groupId)
         {
             mSelectedId = groupId;
-            IsChanged = false;
+            // The field is set directly: BuildTree records the selections of the new tree, so
+            // there is no need to settle those of the outgoing one.
+            mIsChanged = false;
             BuildTree(groupId);
             
         }
@@ -138,6 +165,8 @@
                 // picker traversal follow the displayed tree.
                 AssignTreeNodeChildrenToPickerChildren(node);
             }
+            // Needs the Children assigned above, and comes before the view can touch the pickers.
+            mLoadedProfiles = ReadSelectedProfiles();
             OnPropertyChanged(nameof(TreeView));
             mStopWatch.Stop();
             Log.Write($"Build G-L tree took {mStopWatch.ElapsedMilliseconds} msecs");
@@ -158,31 +187,89 @@
         private void OnLocationUpdated(int updatedId)
         {
             // The id is ignored: any location update reloads the tree.
-            UpdatedLoseChanges();
+            ReloadAfterUpdate();
         }
 
         private void OnProfileUpdated(int id)
         {
-            UpdatedLoseChanges();
+            ReloadAfterUpdate();
         }
 
         private void OnProfilesGrantingUpdated(int id)
         {
-            UpdatedLoseChanges();
-        }
-
-        private void UpdatedLoseChanges()
-        {
+            ReloadAfterUpdate();
+        }
+
+        private void ReloadAfterUpdate()
+        {
+            // Read before the reload, which replaces both the tree and the loaded profiles.
+            Dictionary<int, int> pendingEdits = GetPendingEdits();
+            // Rebuilding through RefreshDisplay also clears IsChanged.
+            RefreshDisplay(mSelectedId);
             // Unlike the employees editor, no ConflictingUpdate is raised. The user is told that
-            // edits are lost, and the tree reloads anyway.
-            if (IsChanged)
+            // edits are lost, but only if the reloaded tree lacks at least one of them.
+            if (GetDifferences(mLoadedProfiles, pendingEdits).Count > 0)
             {
                 MessageOverlayVM vm =
                     new MessageOverlayVM(GUIStrings.UpdateWhileEditingLoseChanges, mInfo);
                 vm.Launch();
             }
-            // Rebuilding through RefreshDisplay also clears IsChanged.
-            RefreshDisplay(mSelectedId);
+        }
+
+        /// <summary>
+        /// Selections that differ from the loaded ones. A profile that was changed and then put
+        /// back is not among them.
+        /// </summary>
+        private Dictionary<int, int> GetPendingEdits()
+        {
+            if (!IsChanged)
+            {
+                return new Dictionary<int, int>();
+            }
+            return GetDifferences(mLoadedProfiles, ReadSelectedProfiles());
+        }
+
+        /// <summary>
+        /// Profile id per location id as currently selected in the tree.
+        /// </summary>
+        private Dictionary<int, int> ReadSelectedProfiles()
+        {
+            var selectedProfiles = new Dictionary<int, int>();
+            if (TreeView == null)
+            {
+                return selectedProfiles;
+            }
+            foreach (LocationTreeNode treeNode in TreeView)
+            {
+                foreach (var locationPicker in (treeNode.Location as LocationTreeProfilePicker).Traverse())
+                {
+                    selectedProfiles[locationPicker.Id] = locationPicker.SelectedProfile?.Id ?? NoProfileId;
+                }
+            }
+            return selectedProfiles;
+        }
+
+        /// <summary>
+        /// Entries of selections whose profile is not the one in baseline. A location missing from
+        /// baseline counts as having no profile.
+        /// </summary>
+        private static Dictionary<int, int> GetDifferences(Dictionary<int, int> baseline,
+            Dictionary<int, int> selections)
+        {
+            var differences = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> selection in selections)
+            {
+                int baselineProfileId;
+                if (!baseline.TryGetValue(selection.Key, out baselineProfileId))
+                {
+                    baselineProfileId = NoProfileId;
+                }
+                if (selection.Value != baselineProfileId)
+                {
+                    differences[selection.Key] = selection.Value;
+                }
+            }
+            return differences;
         }
     }
 }
